Saving a port with several required fields empty makes the user find them one at a time. Save and Save As stop at the first empty field, show a message for it alone, and only mention the next on another attempt. Someone filling in a blank port can go through up to five messages. We want one message that names every required field still empty, in the same order and with the same wording as today. Which fields each command insists on stays as it is, including Save As accepting a port without a mounting type.

Save reads the values out of the property set and then runs five separate tests, for type, size, description, cavity and mounting. Each test that fails shows its own message box, sets oLeaveRow and returns. Save As does the same with four tests, without the mounting one and without oLeaveRow. Because every failing test returns at once, the user only ever learns about the first gap, even though all the values have already been read by then.

A blank port shows the cost. Take a type of "SAE" with the size, description, cavity and mounting all empty. Under the present lines Save shows the EnterPortSize text and returns. Once a size is typed in, the next attempt shows EnterPortDescription, then SpecifyACavity, then SpecifyAMountingType. That is four attempts and four boxes for information the form has on the first click. With the new lines the first click shows one box with those four texts on separate lines, in that order.

The cause is simply that reporting and returning are tied to each individual test. Reporting has to wait until all the tests have run. I collect the text for each empty field in a list, and if the list has anything in it, I join the texts with Environment.NewLine and show them once. When nothing is empty, no box appears and the save goes on as before.

I could do this inside each handler by swapping each box for a call that adds to a local list. That would leave two near-identical runs of tests, each with its own joining and display code, and the two messages could easily drift apart. The handlers already repeat the same resource keys and the same caption, so one private method, HasRequiredFields, can serve both. It takes the property set, because both handlers have that in oPort and the fields are looked up there by name.

The real difference between the two commands is the mounting type. Save refuses an empty one and Save As lets it through. It is tempting to make them agree while I am here, but that would turn away ports that Save As accepts now, which is a separate decision about what may be stored rather than about how gaps are reported. So the method takes a flag, and Save passes true while Save As passes false. I also state the difference in the comment above Save As, so that nobody takes the false for a slip.

The effect on oLeaveRow has to survive. Every refusal in Save sets it to true before returning, and the code that asks about unsaved edits probably relies on that to keep the user on the row. I leave the assignment in Save itself instead of moving it into the shared method, since Save As does not touch the field and must not start to. A refusal in Save therefore still sets it exactly once and returns before anything is looked up or written.

The wording needs no new resource strings. Each existing text is already a complete prompt for its field, so stacking them reads naturally, and translated versions come along without extra work. A heading such as "Please fill in the following" would need a new key in every resource file, and a list of bare field names would need display names plus a sentence to wrap them. With a single gap the box is the same as today: the same text, the same ApplicationModal style and the form's title as caption.

Blank handling deserves care, because Save tests string.IsNullOrEmpty on the trimmed value and Save As compares the trimmed value with string.Empty. For any string that exists, both agree with string.IsNullOrWhiteSpace: a size of three spaces counts as empty before and after, and "1/2" passes in both. The one difference is a null value. Calling Trim on null throws, so the present tests would fail there. That matters more once all the fields are examined, since a null in a later field would otherwise be reached even when an earlier one is empty. IsNullOrWhiteSpace reports it as missing instead.

The order of the tests becomes the order of the lines in the message, so I keep type, size, description, cavity, mounting. It matches the sequence the user meets today, and it leaves the most basic fields at the top. The duplicate check on size and type still comes after the required fields in both handlers, which is right, because looking up a pair with an empty half would tell the user nothing useful.

The main window opens this form as its External Ports screen through the parameterless constructor, and the tests construct it the same way, so I leave the public surface alone. The new method is private and the handlers keep their signatures. The local variables in both handlers stay too, since the values are still needed for the lookup and the write that follow.

Three comments describe the present behaviour and need to follow it. The overview at the top says that Save and Save As check the required fields, so it should mention the single message. The summary on Save speaks of each rejection setting oLeaveRow, which now reads better as one rejection covering all the empty fields. The summary on Save As says the mounting check is not used, and it should say plainly that an empty mounting is let through while the other gaps are named together.

A test should pin the combinations rather than one field. With everything empty, Save should give five lines in the stated order and Save As four, with no mounting line. With only the cavity empty, both should give just the SpecifyACavity text. With only the mounting empty, Save should refuse and leave oLeaveRow true, while Save As should go on to the duplicate check. Since the message is a modal box, a test that goes through the handlers needs some way to dismiss it, and whether the existing tests already have one still has to be checked.

@@ -2,7 +2,8 @@
  * Lists external port sizes from an ExternalPortData store in a read-only grid, filtered by the
  * port-type combo and the port-size text box, and edits the selected row through a property grid.
  * Selecting a row builds a Properties object from the grid's columns, copies the row's cells into
- * it and shows it in UcPropertyGrid1. Save or Save As checks the required fields, writes through
+ * it and shows it in UcPropertyGrid1. Save or Save As checks the required fields, naming all the
+ * empty ones in one message, writes through
  * ExternalPortData, then copies the values back into a grid row. Three fields coordinate this:
  * mvarUpdatingList mutes selection handling while rows are filled, oIsPopulating tells
  * IsSaveChanges whether to look for unsaved edits, and oLeaveRow records that a save was refused
@@ -561,7 +562,8 @@
 
     /// <summary>
     /// Reads every field from the editor by property name and rejects an empty type, size,
-    /// description, cavity or mounting; each rejection sets oLeaveRow. Type and Size together
+    /// description, cavity or mounting, naming all the empty ones in one message; a rejection sets
+    /// oLeaveRow. Type and Size together
     /// identify a port: the save goes ahead if no port has that pair, or if the port that has it is
     /// the selected one. For example, editing port 7 without changing its pair finds ID 7 and
     /// updates it, while changing it to a pair held by port 9 finds 9 and shows the duplicate
@@ -585,40 +587,8 @@
         bool oWithOring = oPort.Item("WithOring").ValueToBoolean();
         bool oThroughBoltHoles = oPort.Item("WithThroughBoltHoles").ValueToBoolean();
         string oNominalPortSize = oPort.Item("NominalID").Value;
-        // Check if port type is not empty
-        if (string.IsNullOrEmpty(oPortType.Trim()))
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortType"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            oLeaveRow = true;
-            return;
-        }
-
-        // Check if port size is not empty
-        if (string.IsNullOrEmpty(oPortSize.Trim()))
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortSize"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            oLeaveRow = true;
-            return;
-        }
-
-        // Check if port description is not empty
-        if (string.IsNullOrEmpty(oPortDescription.Trim()))
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortDescription"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            oLeaveRow = true;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(CavityName.Trim()))
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("SpecifyACavity"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            oLeaveRow = true;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(oMounting.Trim()))
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("SpecifyAMountingType"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
+        if (!HasRequiredFields(oPort, true))
+        {
             oLeaveRow = true;
             return;
         }
@@ -669,8 +639,9 @@
     }
 
     /// <summary>
-    /// Always inserts a new record, and only when the size and type pair does not exist at all; the
-    /// mounting check and oLeaveRow are not used here. If the selected row is a stored port, a new
+    /// Always inserts a new record, and only when the size and type pair does not exist at all.
+    /// Empty required fields are named together as in Save, but an empty mounting is let through
+    /// and oLeaveRow is not used here. If the selected row is a stored port, a new
     /// grid row receives the copy; if it is an unsaved row with an ID of 0, that row is filled in
     /// instead. A row must be selected, since the first selected row is read directly.
     /// </summary>
@@ -688,30 +659,8 @@
         bool oWithOring = oPort.Item("WithOring").ValueToBoolean();
         bool oThroughBoltHoles = oPort.Item("WithThroughBoltHoles").ValueToBoolean();
         string oNominalPortSize = oPort.Item("NominalID").Value;
-        // Check if port type is not empty
-        if ((oPortType.Trim() ?? "") == string.Empty)
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortType"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            return;
-        }
-
-        // Check if port size is not empty
-        if ((oPortSize.Trim() ?? "") == string.Empty)
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortSize"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            return;
-        }
-
-        // Check if port description is not empty
-        if ((oPortDescription.Trim() ?? "") == string.Empty)
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("EnterPortDescription"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
-            return;
-        }
-
-        if ((oCavityName.Trim() ?? "") == string.Empty)
-        {
-            Microsoft.VisualBasic.Interaction.MsgBox(resManager.GetString("SpecifyACavity"), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
+        if (!HasRequiredFields(oPort, false))
+        {
             return;
         }
 
@@ -831,6 +780,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when no required field is empty. Otherwise shows one message with a line for
+    /// each empty field and returns false. Mounting is checked only when oMountingRequired is true.
+    /// </summary>
+    private bool HasRequiredFields(HyDrawSystem.Properties oPort, bool oMountingRequired)
+    {
+        var oMessages = new System.Collections.Generic.List<string>();
+        if (string.IsNullOrWhiteSpace(oPort.Item("PortType").Value))
+            oMessages.Add(resManager.GetString("EnterPortType"));
+        if (string.IsNullOrWhiteSpace(oPort.Item("PortSize").Value))
+            oMessages.Add(resManager.GetString("EnterPortSize"));
+        if (string.IsNullOrWhiteSpace(oPort.Item("Description").Value))
+            oMessages.Add(resManager.GetString("EnterPortDescription"));
+        if (string.IsNullOrWhiteSpace(oPort.Item("CavityName").Value))
+            oMessages.Add(resManager.GetString("SpecifyACavity"));
+        if (oMountingRequired && string.IsNullOrWhiteSpace(oPort.Item("Mounting").Value))
+            oMessages.Add(resManager.GetString("SpecifyAMountingType"));
+        if (oMessages.Count == 0)
+            return true;
+        Microsoft.VisualBasic.Interaction.MsgBox(string.Join(Environment.NewLine, oMessages), Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, this.Text);
+        return false;
+    }
+
     private void ShowSelection()
     {
         SplitContainer2.Panel2.Enabled = true;
